There is no way to read all spare advice of one SPIR. Every existing read needs a SparePartID, so code that holds only a SpirID must already know each part on it and fetch the advices one at a time. Please make it possible to get every advice of a given SPIR in one read, in item number order, with an empty list when there are none.

The class description speaks of three readers that run the same 23-column SELECT and pass each row through FillDataRecord. All three start from a part: callers use GetFullSpareAdviceList with a SparePartID, and GetFullSpareAdvice and GetSpareAdviceList with a SparePartID and a SpirID together. The scalar helpers do start from a SpirID, but they also want an item number and look up a single row. So the question "what is on this SPIR?" has no direct answer, although the SpirID is a column of the table and one of the values each read already selects.

I add a fourth reader, GetSpareAdviceListBySpir, that takes only the SpirID. The alternative closest at hand is to let GetSpareAdviceList treat some special SparePartID, say 0, as "all parts". I reject that, because a caller that passes 0 by accident gets nothing special today and would suddenly receive a whole SPIR. A separate method leaves the present calls and their results alone. The new one follows the pattern of its neighbours: a parameterized command, a loop over the reader, FillDataRecord for each row, then CloseAndDispose.

Take SPIR 12 with parts 501, 502 and 503 on item numbers 10, 2 and 7. At present GetSpareAdviceList(12, 501) gives only the advice for part 501, and the other two need their own calls with ids the caller must get elsewhere. With the new reader, GetSpareAdviceListBySpir(12) gives three advices in the order 2, 7, 10, so parts 502, 503, 501. For a SPIR without rows the loop never runs and the caller gets an empty list, not null.

The order deserves some care. The item number is stored as an integer, so the database sorts it numerically and 2 comes before 10, which a text sort would get wrong. If two rows on one SPIR share an item number, I sort them by SparePartID as well, so that repeated reads agree. Rows with no item number are still returned; whether they come first or last follows the database's own rule for NULL, and I do not override that. The column list must keep exactly the order of the other readers, because FillDataRecord maps by position, and a swapped pair of columns of the same type would fill the wrong properties without any error.

The class description and the comment in FillDataRecord both count three readers, which stops being true, so both have to say four. A test should pin down that a SPIR with several parts returns all of them and none from another SPIR, that items 10, 2 and 7 come back as 2, 7, 10, that equal item numbers fall back to SparePartID, and that an unknown SpirID gives an empty list. It is also worth comparing one returned advice field by field with what GetFullSpareAdvice gives for the same pair of ids, since that would expose a slip in the column order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes SPIRSPARE rows as SpareAdvice objects through one static Database shared by
- * every instance. The three readers run parameterized SELECTs of the same 23 columns in the same
- * order, and each row goes through FillDataRecord, which maps columns by position. Saving goes
- * through SaveSpareAdvice, which saves the SAP MM description segments first. It then lets
+ * every instance. The four readers run parameterized SELECTs of the same 23 columns in the same
+ * order. Three of them need a SparePartID; the fourth takes only a SpirID and returns every row of
+ * that SPIR by item number. Each row goes through FillDataRecord, which maps columns by position.
+ * Saving goes through SaveSpareAdvice, which saves the SAP MM description segments first. It then lets
  * BuildQuery choose INSERT or UPDATE from IsNew and add the optional segment and bulk-description
  * columns. Two scalar helpers look up a row by SpirID and item number.
  */
@@ -105,11 +106,32 @@
             return spareAdviceList;
         }
 
+        /// <summary>
+        /// Haalt alle SpareAdvice objecten van een SPIR op, gesorteerd op SPIRItemNo.
+        /// </summary>
+        /// <param name="SpirID"> Het te lezen Spir ID. </param>
+        /// <returns> SpareAdviceList </returns>
+        public SpareAdviceList GetSpareAdviceListBySpir(int SpirID)
+        {
+            // Every row of the SPIR is added; an unmatched id gives an empty list, not null.
+            SpareAdviceList spareAdviceList = new SpareAdviceList();
+            // SPIRItemNo is stored as an integer, so item 2 sorts before item 10; SparePartID
+            // settles the order of rows that share an item number.
+            string sql = "SELECT SupplCom, SupplInit, SupplNorm, AdvCom, AdvInit, AdvNorm, OrderQnty, Status, SparePartID, SpirID, SupplierID, TotalUnits, CheckField, SPIRItemNo, Ordered, Dubbele, sparepartdescr, IsSAPChecked, SAPItems, EPCCom, EPCInit, EPCNorm, SpirSpareReviewComments FROM SPIRSPARE WHERE SPIRID = @SPIRID ORDER BY SPIRItemNo, SparePartID";
+            DbParameter prm = database.CreateParameter("@SPIRID", SpirID);
+            using (DbDataReader reader = database.ExecuteReader(database.CreateSqlCommand(sql, prm)))
+            {
+                while (reader.Read()) { spareAdviceList.Add(FillDataRecord(reader)); }
+                database.CloseAndDispose(reader);
+            }
+            return spareAdviceList;
+        }
+
         /// <summary> Gets the spare advice from a SQL reader </summary>
         private static SpareAdvice FillDataRecord(IDataRecord myDataRecord)
         {
             // Reads by column position, not by name, so it depends on the SELECT column order
-            // shared by all three readers. A DBNull column leaves that property as the SpareAdvice
+            // shared by all four readers. A DBNull column leaves that property as the SpareAdvice
             // constructor set it.
             SpareAdvice spareAdvice = new SpareAdvice();
             if (!myDataRecord.IsDBNull(0)) { spareAdvice.SupplCom = myDataRecord.GetString(0); }
